Callers of GetNugetPackageAsync must always name an exact package version. A null, empty or blank version makes NuGetVersion.Parse throw before anything is resolved. A caller that just wants "the current release" of a package has to look the version up on the feeds separately. We want a missing version to mean the newest stable (non-prerelease) version that any of the configured feeds, the local package folder or the given package source offers. That package and its dependencies should then be installed as usual. If no stable version exists anywhere, the method should return an empty result, as it does for an unknown package, rather than throw.

Today the root identity comes from a single call, `NuGetVersion.Parse(version)`, placed right before GetPackageDependencies starts the graph walk. Parse accepts only a concrete version string, so null or an empty string throws an argument exception. The repositories are not queried at all in that case. The method already builds a complete repository list of enabled configured feeds, the local package folder and the packageSource URL, so it has everything it needs to find out which versions exist. It just never asks.

The file already uses the primitive I need. Inside GetPackageDependencies, a dependency range without a lower bound is handled by calling `dependencyInfoResource.ResolvePackages(dependency.Id, framework, cacheContext, logger, CancellationToken.None)` and reading `Version` off each result. I plan to reuse that pattern in a small private static helper. It walks every repository in the same list, asks each one's DependencyInfoResource for all versions of the id, and keeps the highest version whose `IsPrerelease` is false. It returns null when nothing qualifies.

I query all repositories and do not stop at the first that answers. The local `.packages` folder may hold only an older version from an earlier call, and it sits in the list before the packageSource feed. Stopping early would pin callers to whatever happened to be extracted before. Taking the maximum across all sources gives the newest release no matter which feed carries it. Download still goes through whichever repository GetPackageDependencies resolves first for that exact identity.

I keep the resolution in GetNugetPackageAsync and do not hand a floating range to the resolver. The resolver runs with DependencyBehavior.Lowest and a target of just the package id. It picks from availablePackages, and that set is filled only with exact identities by GetPackageDependencies. Feeding it a range would mean collecting many root versions and then fighting the Lowest behaviour, which would choose the oldest. Settling on one concrete NuGetVersion up front leaves the rest of the pipeline untouched.

The new branch is taken only when `string.IsNullOrWhiteSpace(version)` is true. Every caller that passes a real version goes through the same `NuGetVersion.Parse` call as before. Malformed strings such as "abc" still throw as they do now, so existing behaviour is preserved for every input that works today. If the helper finds no stable version, I log a warning and return the still-empty installDirectories. That matches the existing early return when availablePackages stays empty. The return happens inside the using block, just as the existing one does.

Two smaller spots need to change with it. First, the "Package found!" log message prints the raw `version` argument, which would show an empty string in the new case, so it should print `packageVersion` instead. The earlier "Resolving package" message already uses packageVersion. Second, the summary on GetNugetPackageAsync currently states that version must parse or Parse throws. That becomes untrue for null or blank input and has to describe the new rule.

As an example, suppose the configured feed lists 1.0.0, 1.2.0 and 2.0.0-beta for a package, and the local folder holds only 1.0.0. With version "1.0.0" both the present and the new code resolve 1.0.0 and its dependencies. With version "" the present code throws from Parse. The new code compares the candidates 1.0.0, 1.2.0 and 1.0.0 (2.0.0-beta is excluded as prerelease), settles on 1.2.0, and installs that. If the feed listed only 2.0.0-beta and the local folder held nothing, the new code would log a warning and return an empty list.

A test should pin down four things. A blank version picks the highest stable version across several sources, not the first source's answer. Prerelease versions are skipped. A package with only prerelease versions yields an empty result without an exception. An explicit version string still behaves exactly as before, including throwing on an unparseable value.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Returns distinct directories, or an empty list when no repository knows the root
-        /// package; version must parse as a NuGet version, otherwise NuGetVersion.Parse throws
+        /// package or, for a missing version, lists no stable version of it; a null, empty or
+        /// whitespace version selects the highest stable version across all repositories, any
+        /// other version must parse as a NuGet version, otherwise NuGetVersion.Parse throws
         /// before anything is resolved.
         /// </summary>
         public async Task<IEnumerable<string>> GetNugetPackageAsync(string packageName, string version, string targetFramework = null, string packageSource = "https://api.nuget.org/v3/index.json")
@@ -93,7 +95,15 @@
                 // pair is stored once whichever feed reported it.
                 var availablePackages = new HashSet<SourcePackageDependencyInfo>(PackageIdentityComparer.Default);
 
-                var packageVersion = NuGetVersion.Parse(version);
+                // A missing version means the newest stable release any repository offers.
+                var packageVersion = string.IsNullOrWhiteSpace(version)
+                    ? await GetLatestStableVersionAsync(packageId, framework, cacheContext, NullLogger.Instance, repositories)
+                    : NuGetVersion.Parse(version);
+                if (packageVersion == null)
+                {
+                    _logger.LogWarning($"No stable version of package '{packageName}' found in any repository.");
+                    return installDirectories;
+                }
                 _logger.LogInformation($"Resolving package '{packageName}' Version '{packageVersion}' for target framework '{targetFramework}'...");
                 await GetPackageDependencies(new PackageIdentity(packageId, packageVersion),
                     framework, cacheContext, NullLogger.Instance, repositories, availablePackages);
@@ -102,7 +112,7 @@
                 {
                     return installDirectories;
                 }
-                _logger.LogInformation($"Package found! - '{packageName}' Version '{version}' for target framework '{targetFramework}'");
+                _logger.LogInformation($"Package found! - '{packageName}' Version '{packageVersion}' for target framework '{targetFramework}'");
 
                 // Lowest behaviour, with the root id as the only target and no preferred,
                 // installed or locked packages, makes the resolver pick from availablePackages
@@ -285,6 +295,30 @@
         }
 
         /// <summary>
+        /// Returns the highest non-prerelease version of the package listed by any of the
+        /// repositories, or null when none of them offers a stable version.
+        /// </summary>
+        private static async Task<NuGetVersion> GetLatestStableVersionAsync(string packageId, NuGetFramework framework, SourceCacheContext cacheContext, NuGet.Common.ILogger logger, IEnumerable<SourceRepository> repositories)
+        {
+            NuGetVersion latest = null;
+            // Every repository is asked, so an older copy in the local folder does not hide a
+            // newer release on a remote feed.
+            foreach (var sourceRepository in repositories)
+            {
+                var dependencyInfoResource = await sourceRepository.GetResourceAsync<DependencyInfoResource>();
+                var candidates = await dependencyInfoResource.ResolvePackages(packageId, framework, cacheContext, logger, CancellationToken.None);
+                foreach (var candidate in candidates)
+                {
+                    if (!candidate.Version.IsPrerelease && (latest == null || candidate.Version > latest))
+                    {
+                        latest = candidate.Version;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Fills availablePackages with the package and, recursively, its dependencies as found in
         /// every repository; the set doubles as the visited list.
         /// </summary>
